When the KNX connection comes back, the service makes the devices read their values again immediately, every single time. On an unsteady line that means a full round of reads for each brief return. Let the host set a wait on the service, `RestartReadDelay`, so that several returns in quick succession lead to one read after the last. Without a setting, behaviour must stay as it is.

`SmartHomeDevicesService_RestartShlDevice` has one statement, `ReadDeviceValues()`, and it runs on every return of the KNX connection. The handler keeps no memory of earlier returns and offers no way to hold the read back. If the connection returns three times within a few seconds, the devices are asked for their values three times, and the first two rounds probably hit a bus that is about to drop again. The more devices an installation has, the more that traffic should matter.

I want the wait to be a public `TimeSpan` property with a default of zero, because a suitable value depends on the installation and nobody should get later readings without asking for them. The simpler alternative is a minimum gap that ignores any return too soon after the last read. That is wrong here: the ignored return may be the one after which the connection finally holds, and the devices would keep stale values. So the last return has to win. I number the returns with a counter, and a waiting read only goes ahead if its number is still the latest when the wait is over.

Take returns at 0 s and 1 s. The present handler reads at 0 s and again at 1 s. With `RestartReadDelay` at zero the result is the same two reads, still made synchronously inside the handler. With two seconds set, the first return would read at 2 s but finds that the counter has moved from 1 to 2 and does nothing; the second reads at about 3 s. A single return at 0 s with the same setting reads once, at about 2 s. A negative value counts as no wait, which also keeps it away from `Task.Delay`, where most negative values are refused.

A delayed read can come due after the service has been shut down, so it checks `_disposed` first; I assume the dispose code sets that flag, which still has to be checked. The delayed path also runs away from the handler, so an exception from `ReadDeviceValues` there stays in the unobserved task, while the immediate path lets it reach whoever raised the event, as now. The handler only learns of returns, not of losses, so if the line drops again and stays down, the waiting read still runs. A line that returns more often than the wait allows gets no read until it settles, which is the point of the setting but belongs in the choice of value.

The comment on the handler has to mention the wait, and the class summary should mention the new setting, since it describes the class part as holding only what the other pieces use. A test should pin down that the default reads once per return before the handler finishes, that two returns inside the wait give exactly one read, counted from the second, and that a read coming due after disposal does not happen.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// State and members the pieces of SmartHomeDevicesService use but none declares (the other
-    /// fields are in SmartHomeDevicesService.cs).
+    /// fields are in SmartHomeDevicesService.cs), and the setting for the read after a reconnect.
     /// </summary>
     public partial class SmartHomeDevicesService
     {
         private bool _disposed;
+
+        /// <summary>
+        /// How long to wait after the KNX connection is back before the devices read their values
+        /// again. Zero, the default, reads at once on every return of the connection.
+        /// </summary>
+        public TimeSpan RestartReadDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of returns of the KNX connection so far; a waiting read runs only for the latest.
+        /// </summary>
+        private int restartCount;
 
         /// <summary>
         /// Time of the last accepted value change per plugin device (HandleDeviceValueChangedAsync).
@@ -31,11 +42,26 @@
         private static readonly object[] FilterIoTBridgeDeviceTypes = [];
 
         /// <summary>
-        /// Run when the KNX connection is back: the devices read their values again.
+        /// Run when the KNX connection is back: the devices read their values again, at once or after
+        /// <see cref="RestartReadDelay"/>. Of several returns within that delay only the last one reads.
         /// </summary>
         private void SmartHomeDevicesService_RestartShlDevice()
         {
-            ReadDeviceValues();
+            var restart = Interlocked.Increment(ref restartCount);
+            var delay = RestartReadDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                ReadDeviceValues();
+                return;
+            }
+
+            _ = Task.Delay(delay).ContinueWith(_ =>
+            {
+                if (!_disposed && restart == Volatile.Read(ref restartCount))
+                {
+                    ReadDeviceValues();
+                }
+            }, TaskScheduler.Default);
         }
 
         /// <summary>
